The visible range of a timeline thumbnail frame should always lie inside the range its trim item displays, but several cases escape this. A frame whose start or end time is zero is never limited when it is created. A frame lying wholly before or after the trim item gets a visible start later than its visible end. Giving the frame a different trim item leaves the old limits in place and tells bindings nothing about them. Please make both visible edges respect the trim item in all these cases, because thumbnails are otherwise placed or sized wrongly. Frames already limited correctly must keep their values.

The job of this view-model is to show a thumbnail only where its trim item is shown. It keeps the real start and end in ticks, converts them to frames, and stores a visible start and a visible end limited by TrimItem. The real range and the visible range are separate on purpose, so what has to hold is simple: whatever the real range is, the visible one sits inside the trim item's display range.

Today that limiting happens only inside the StartTime and EndTime setters, and only behind a check that the value differs from the stored one. The check is reasonable for notifications, but it also decides whether the limit is ever applied. A long field starts at zero, so assigning zero to a new frame counts as no change, and the code that computes DisplayStartTimeFrame never runs.

A concrete case: the trim item is displayed from frame 15 to frame 70, and a thumbnail is created with pos 0 and a duration that ends at frame 30. Under the present lines the start assignment is skipped, so DisplayStartTimeFrame keeps whatever it held before, which is probably zero. The end is assigned properly and becomes 30. The thumbnail then probably claims to be visible from frame 0, although its trim item shows nothing before 15. The right answer is 15 to 30.

This is not an exotic input. The timeline view-model creates these frames at the trim item's start time plus a multiple of an interval, so the first thumbnail of an item starting at zero is created with exactly that position. An end time of zero has the same hole, though it needs a zero-length frame at the origin or a negative start, so I expect it to matter far less.

The second gap is in the comparisons themselves. The start is compared only with the trim item's DisplayStartTimeFrame, and the end only with its DisplayEndTimeFrame. That suffices while the two ranges overlap. When they do not, each edge stops at its own bound and ignores the other, and the pair comes out in the wrong order.

Take the same trim item, 15 to 70, and a thumbnail running from frame 75 to frame 80. At present the start passes the test against 15 and stays 75, while the end is cut to 70. The visible range is 75 to 70, and a length computed from it is probably negative. On the other side, a thumbnail from 10 to 14 gets a visible start of 15 and a visible end of 14. With both bounds applied to both edges, the first becomes 70 to 70 and the second 15 to 15: empty, and in order.

The third gap is the TrimItem setter. It stores the new item and announces only TrimItem. The visible edges were computed from the previous item and stay that way until a time happens to change. If a frame running from 10 to 80 moves from an item displayed from 15 to 70 to one displayed from 20 to 60, it keeps showing 15 to 70, where it should show 20 to 60.

These three belong together, because they are the same promise broken at different moments. I want one place that says how each edge is derived, used by every setter whose value feeds into it. So I move the rule into UpdateDisplayStart and UpdateDisplayEnd, and the TrimItem setter runs both through UpdateDisplayRange. The time setters keep their change checks and each refreshes its own edge, since neither edge depends on the other time.

One alternative is to drop the change checks from the time setters, so that an assignment of zero always computes the edge. That would raise notifications on assignments that change nothing, and it would still leave a replaced TrimItem with stale limits. Refreshing from the TrimItem setter cures the creation case as well: the trim item is assigned first, while both times are still zero, so the edges are limited for a frame at the origin straight away. A later assignment of zero is skipped, and rightly so, because the edge is already correct. The comment on the constructor has to explain this, since the order now matters for a second reason.

For the limit itself I use Math.Max against the trim item's start and then Math.Min against its end, in the same order for both edges. With a normal display range the order makes no difference. If the trim item's own range were ever inverted, using the same order everywhere sends both edges to the same frame, whereas mirrored expressions would send them to different ones. Math lives in System and needs nothing new, and the bounds go straight into the calls without intermediate variables.

Null needs some care. Assigning null to TrimItem today merely stores it and announces it, and that should go on working. There is no range to limit against then, so the setter leaves the visible edges as they are and skips the refresh. Changing a time while there is no trim item still dereferences null, as it does now. The constructor comment says that a null videoItem throws, which is strictly so only when one of the times is not zero, so I make that sentence exact.

Bindings will notice one addition. When a non-null trim item replaces another, DisplayStartTimeFrame, DisplayEndTimeFrame and DisplayDuration are announced before TrimItem. By then the new item is stored and both edges are computed, so a handler for any of these names reads a consistent state. I do not announce Duration there, because the frame's real times have not moved. The notifications in the time setters stay in their present order.

There is one limit I want to be honest about. If the trim item's own display range changes while the frame keeps the same item, nothing in these setters hears of it. The trim item owns the collection of timeline frames, so it probably either rebuilds them or pushes new edges to them, but that has to be checked there. Subscribing to the item from each thumbnail would bring lifetime questions that go well beyond this problem, so the comments should promise a refresh only when a time or the trim item is assigned.

A test should use a trim item displayed from 15 to 70 and pin down a frame created at zero and ending at 30, which must show 15 to 30, and frames at 75 to 80 and 10 to 14, which must show 70 to 70 and 15 to 15. It should also confirm that overlapping frames are unaffected: 20 to 30 stays as it is, and 10 to 80 shows 15 to 70, as now. Finally, it should replace the trim item with one displayed from 20 to 60, expect 20 to 60 for the long frame together with the three display notifications, and check that assigning null leaves those edges alone.

@@ -1,6 +1,7 @@
 /*
  * A view-model for one thumbnail frame on the timeline. Its start and end times are kept in ticks,
- * and its displayed frame range is clamped to the range of the owning TrimItem. An AssetFrame can
+ * and both edges of its displayed frame range are clamped to the range of the owning TrimItem. The
+ * clamping is redone when either time changes and when another TrimItem is assigned. An AssetFrame can
  * be attached to it; when that asset finishes loading a thumbnail, the completion handler copies
  * the FrameSource into ImageSource, and a failure is only traced. Dispose unhooks the asset events
  * before it disposes the image.
@@ -27,8 +28,11 @@
 
         /// <summary>
         /// TrimItem is assigned before StartTime and EndTime because both setters read TrimItem's
-        /// display range. A null videoItem therefore throws here. The end time is pos plus
-        /// duration, both in the same tick units.
+        /// display range. A null videoItem therefore throws here as soon as one of the times is
+        /// not zero. The end time is pos plus duration, both in the same tick units.
+        /// Assigning TrimItem also clamps the display range for the initial times of zero. The
+        /// time setters skip a value that is already stored, so a frame that starts at zero gets
+        /// its visible start from that first step.
         /// </summary>
         public FrameWithIndex(TimelineViewModel viewModel, int name, FrameSource source, long pos, long duration, TrimItem videoItem) :
             base(viewModel, null)
@@ -41,6 +45,11 @@
         }
 
         #region Public properties
+        /// <summary>
+        /// The item whose display range limits this frame. Assigning another item clamps the
+        /// visible start and end again, because both were computed from the previous item. With
+        /// null there is no range to clamp to, and the visible range stays as it was.
+        /// </summary>
         public TrimItem TrimItem
         {
             get
@@ -52,6 +61,9 @@
                 if (trimItem != value)
                 {
                     trimItem = value;
+                    if (trimItem != null)
+                        UpdateDisplayRange();
+
                     this.ReportPropertyChanged("TrimItem");
                 }
             }
@@ -95,7 +107,8 @@
 
         /// <summary>
         /// Clamps the visible start to the trim item. For example, if this frame starts at frame 10
-        /// and the trim item is displayed from frame 15, DisplayStartTimeFrame becomes 15.
+        /// and the trim item is displayed from frame 15, DisplayStartTimeFrame becomes 15. If this
+        /// frame starts at 75 and the trim item is displayed up to frame 70, it becomes 70.
         /// </summary>
         public override long StartTime
         {
@@ -105,10 +118,7 @@
                 if (startTime != value)
                 {
                     startTime = value;
-                    if (StartTimeFrame >= TrimItem.DisplayStartTimeFrame)
-                        DisplayStartTimeFrame = StartTimeFrame;
-                    else
-                        DisplayStartTimeFrame = TrimItem.DisplayStartTimeFrame;
+                    UpdateDisplayStart();
 
                     // Duration-related names are announced too, because moving the start changes
                     // the length that bindings show.
@@ -122,8 +132,10 @@
         }
 
         /// <summary>
-        /// Mirrors StartTime: the visible end never goes past the trim item's DisplayEndTimeFrame.
-        /// For example, a frame ending at 80 inside a trim item ending at 70 is shown ending at 70.
+        /// Mirrors StartTime: the visible end never goes past the trim item's DisplayEndTimeFrame,
+        /// and never comes before its DisplayStartTimeFrame.
+        /// For example, a frame ending at 80 inside a trim item ending at 70 is shown ending at 70,
+        /// and a frame ending at 14 before a trim item starting at 15 is shown ending at 15.
         /// </summary>
         public override long EndTime
         {
@@ -133,10 +145,7 @@
                 if (endTime != value)
                 {
                     endTime = value;
-                    if (EndTimeFrame <= TrimItem.DisplayEndTimeFrame)
-                        DisplayEndTimeFrame = EndTimeFrame;
-                    else
-                        DisplayEndTimeFrame = TrimItem.DisplayEndTimeFrame;
+                    UpdateDisplayEnd();
 
                     ReportPropertyChanged("EndTime");
                     ReportPropertyChanged("EndTimeFrame");
@@ -168,6 +177,49 @@
 
         #endregion
 
+        #region Display range
+
+        /// <summary>
+        /// Moves the visible start inside the trim item's display range. Both bounds are applied,
+        /// so a frame that lies wholly after the trim item collapses onto the item's end instead
+        /// of starting behind its own visible end.
+        /// </summary>
+        void UpdateDisplayStart()
+        {
+            DisplayStartTimeFrame = Math.Min(
+                Math.Max(StartTimeFrame, TrimItem.DisplayStartTimeFrame),
+                TrimItem.DisplayEndTimeFrame);
+        }
+
+        /// <summary>
+        /// Moves the visible end inside the trim item's display range. The bounds are applied in
+        /// the same order as for the start, so a frame outside the trim item gets an empty visible
+        /// range and never a reversed one.
+        /// </summary>
+        void UpdateDisplayEnd()
+        {
+            DisplayEndTimeFrame = Math.Min(
+                Math.Max(EndTimeFrame, TrimItem.DisplayStartTimeFrame),
+                TrimItem.DisplayEndTimeFrame);
+        }
+
+        /// <summary>
+        /// Clamps both edges before announcing either, so a binding never reads one edge from the
+        /// new trim item together with the other edge from the previous one. StartTime, EndTime
+        /// and Duration are not announced, because the frame's own times do not change here.
+        /// </summary>
+        void UpdateDisplayRange()
+        {
+            UpdateDisplayStart();
+            UpdateDisplayEnd();
+
+            ReportPropertyChanged("DisplayStartTimeFrame");
+            ReportPropertyChanged("DisplayEndTimeFrame");
+            ReportPropertyChanged("DisplayDuration");
+        }
+
+        #endregion
+
         /// <summary>
         /// Subscribes to the asset's completion and failure events. Passing null just clears the
         /// stored asset.
